In the event conversation, every one of lady3's lines repeats the same actor lookup, the same trailing argument and its own copy of the 1.5-second pause. The dialogue is hard to read, and changing the pause means touching eleven places. State that shared behaviour once, so the script reads as a list of lines. Texts, order, per-line values and pauses must play exactly as they do now.

The conversation in _EventStart is eleven copies of the same two statements: start comv on actorDic[lady3] and wait for it, then yield a WaitForSeconds(1.5f). Only two things vary from copy to copy, the first argument (2f or 3f) and the text. The speaker, the false argument and the pause are identical every time. That makes twenty-two statements for eleven lines of dialogue, and one missed or mistyped pause among them would be easy to overlook. Adjusting the rhythm of the scene today also means finding all eleven pauses while leaving the 2f opening wait alone.

I want one small coroutine, _Talk, that takes the two varying values, waits for lady3's line and then waits the 1.5 seconds. _EventStart then yields on one _Talk per line. I considered a table of values and texts walked by a loop, which would also remove the repetition. But the scene is a script, and a plain sequence of calls lets someone slip a camera move or a different wait between two lines without reshaping data. I also keep the speaker inside _Talk instead of passing it in, because every line here belongs to lady3 and a parameter that always has the same value would bring the noise back.

Take the fourth line, the one that starts with 報告 and contains a line break. At present it runs comv(3f, text, false) on lady3's actor and then waits 1.5 seconds. With _Talk(3f, text) the same call receives the same three arguments, and the same wait follows. The first line likewise still passes 2f and its text unchanged. Nine lines use 2f and two use 3f, the fourth and the sixth, so those values have to stay at the call and cannot become a default inside the helper.

The one real difference is an extra level of coroutine nesting. StartCoroutine runs the new coroutine up to its first yield straight away, and a parent waiting on it resumes when it finishes, so I expect no noticeable shift in timing. The pause has to sit after the comv wait inside _Talk, and each _Talk must itself be yielded on; starting them without yielding would make the lines overlap. The last line keeps its pause too, so the eventEndFlg check is still reached only after that final 1.5 seconds. The comment above the dialogue speaks of awaiting each line before its pause, which now happens in _Talk, so I reword it to describe what _EventStart itself does.

A check should pin down the sequence: eleven comv calls on lady3's actor in the written order, 3f on the fourth and sixth and 2f on the rest, false every time, and a 1.5-second wait after each, including the last. Playing the scene through once by hand, with taps and without, would probably be enough to confirm that the rhythm feels the same. Nothing else in the class needs to change for this, since _Talk is private and the dialogue is its only user.

@@ -56,6 +56,15 @@
 
 
     /// <summary>
+    /// Plays one of lady3's lines to its end, then holds the pause that follows every line.
+    /// </summary>
+    IEnumerator _Talk(float time, string text)
+    {
+        yield return StartCoroutine(actorDic[lady3].comv(time, text, false));
+        yield return new WaitForSeconds(1.5f);
+    }
+
+    /// <summary>
     /// 会話
     /// </summary>
     IEnumerator _EventStart()
@@ -63,29 +72,18 @@
         //開始前ウエイト
         yield return new WaitForSeconds(2f);
 
-        // Every line is awaited before its pause, so the lines play strictly in the order written.
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "六魔将も残るは2人ね", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "漆黒の魔槍 レオヴォルト", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "常闇の悪鬼 ルシルフル", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(3f, "報告ではこの二人は\n六魔将の中でも別格よ", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "魔王を守護しているため", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(3f, "滅多に表に出てくることは\n無い二人だけれど", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "この二人が現れた地域は", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "どこも壊滅状態だったそうよ", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "今あなたは間違いなく", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "人類存続の要よ", false));
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(actorDic[lady3].comv(2f, "決して無理はしないでね", false));
-        yield return new WaitForSeconds(1.5f);
+        // Every _Talk is awaited, so the lines play strictly in the order written.
+        yield return StartCoroutine(_Talk(2f, "六魔将も残るは2人ね"));
+        yield return StartCoroutine(_Talk(2f, "漆黒の魔槍 レオヴォルト"));
+        yield return StartCoroutine(_Talk(2f, "常闇の悪鬼 ルシルフル"));
+        yield return StartCoroutine(_Talk(3f, "報告ではこの二人は\n六魔将の中でも別格よ"));
+        yield return StartCoroutine(_Talk(2f, "魔王を守護しているため"));
+        yield return StartCoroutine(_Talk(3f, "滅多に表に出てくることは\n無い二人だけれど"));
+        yield return StartCoroutine(_Talk(2f, "この二人が現れた地域は"));
+        yield return StartCoroutine(_Talk(2f, "どこも壊滅状態だったそうよ"));
+        yield return StartCoroutine(_Talk(2f, "今あなたは間違いなく"));
+        yield return StartCoroutine(_Talk(2f, "人類存続の要よ"));
+        yield return StartCoroutine(_Talk(2f, "決して無理はしないでね"));
 
         // Nothing past this check runs when eventEndFlg is set.
         if (!CommonManagerScript.Instance.eventEndFlg)
